Exporting an organization and exporting a project each spell out the same routine for producing the temporary file: create it, check the right for encrypted or plain output, open the matching stream, save, and hand back the path. The two copies have to be kept in step by hand, and their one real difference, the final flush for encrypted projects, is easy to miss. Have that routine stated once for both exports, and make the clean-up of temporary export files easier to read. Results, required rights, exceptions and the order of steps must stay as they are.

I start from the two export handlers. `ExportOrganization` and `ExportProject` both call `Path.GetTempFileName`, branch on `inputViewData.IsEncrypted`, verify a right through `ExportImportRightsHelper`, open either an `ExportImportEncryptedStream` or a `FileStream` on the new path, and save into it. The resulting `fname` then goes into a view data. Apart from the save method they call, the blocks are almost word for word the same.

The trouble with that is maintenance rather than a wrong result today. The pairing of right and stream is a rule: encrypted output needs the `SxmiExport` right, plain output the `XmiExport` one. So are the file mode, the sharing mode and the buffer size of the plain stream. Each of these rules is written twice, and anyone who adjusts one copy has to remember the other.

The copies are also not quite identical, and the difference is buried. The encrypted project branch calls `stream.FlushFinalBlock()` after saving, while the encrypted organization branch does not. With two long blocks it is hard to tell whether that is intended or an oversight. Perhaps the organization save completes the stream itself; that would have to be checked in `SaveOrganizationToStream`. I do not want to settle the question here, so the flush stays exactly where it is and becomes the visible difference between the two handlers.

My approach is one private static method, `WriteTempExportFile`, that owns the shared steps and returns the path. It takes the session, the context entity, the encryption flag and two delegates, one for each kind of stream. The handlers keep what is particular to them: which entity is exported, which save method runs, and what happens after the encrypted save.

A single delegate over a common `Stream` type would be shorter, and I did consider it. It would have to rest on the encrypted stream deriving from `Stream` and on the save methods accepting that base type, both of which are probable but not something these lines establish. It would also need a flag to say whether the final flush applies. With two delegates each save call receives the same static type it receives now, so overload resolution cannot shift, and the flush sits naturally in the project's encrypted delegate. The price is that each handler still names its save call twice, once per stream kind, which I find acceptable.

Pulling the locals `replicationPoint`, `createRevisionStateData` and `createRevisionsStateData` into the shared method is another thing I decide against. They are arguments of the save calls, not part of producing a file, and the shared method should know nothing about them. The lambdas simply capture them, and since nothing reassigns them the captured values are the same null, null and false as today.

Order matters in one respect. Today the empty file is created first and the right is verified second, so a refused export throws after `GetTempFileName` has run and leaves an empty file behind. Verifying first would be tidier, but it changes a side effect and the precedence of failures, and the request is for the order to stay. The shared method therefore creates the file, verifies, opens the stream and saves, in that sequence, and its summary says so plainly.

Take a project export with `IsEncrypted` true. Under the present lines a temp file is created, `SxmiExport` is verified, an encrypted write stream is opened, `SaveProjectToStream` runs, `FlushFinalBlock` runs, and the stream is disposed. Under the new lines the shared method creates the file, verifies `SxmiExport` and opens the stream, then invokes the first delegate, which saves and flushes, and the `using` disposes afterwards. The same calls happen in the same order, and `fname` holds the created path either way.

Now take an organization export with `IsEncrypted` false. At present the plain branch verifies `XmiExport`, opens a `FileStream` with `FileMode.Create`, `FileAccess.Write`, `FileShare.None` and `FS_BUFFERSIZE`, and passes it to `SaveOrganizationToStream`. Afterwards the second delegate receives a `FileStream` opened with those same arguments, and the encrypted delegate is never invoked. With the flag true instead, the organization's first delegate only saves, so no flush appears where there is none today.

Exceptions deserve a thought because a delegate now sits between the handler and the save. An exception from a save passes through the delegate and the `using` in the shared method, so the stream is still disposed and the same exception object reaches the caller; only the extra frames of the delegate and the shared method show up in the stack trace. In the project handler the "finished" log entry still follows the write and is still skipped when the write throws.

The other half of the life of these files is `DeleteTempExportFile`. It tests the first view data against three types and then casts it again to read the path, writing two of the types with their full namespace both times. The actual content of each branch, which property holds the path, is lost at the far end of very long lines. The short names already serve as parameter types and for the returned objects in the export handlers, so the qualification adds nothing, and type patterns make the second cast unnecessary.

I keep that as an if/else chain rather than a switch over types. A switch is rejected by the compiler when an earlier case covers a later one, so it would depend on how the three view data classes relate to each other, whereas the chain keeps today's test order without that condition. A `ResultViewData` whose `StringResult` is some temp path leads to `DeleteTempFile` with that string before and after. A null or any other type matches no branch in either form, and nothing is deleted.

Nothing outside has to follow. The public handlers keep their signatures, the new method is private and static, and the class gains no constructor or state, so `RequirementDragDropService` can go on creating the service with `new ReplicationService()`. The revision comparison, which calls `ExportElement` with an `ExportType` and reads an `ExportPackagesDialogData` back, does not go through either handler. No further import is needed, since `Action` lives in `System`, which the code already relies on for `Exception`.

Tests should pin the four combinations of handler and flag: which right is verified, that the returned path exists and has content, and that an encrypted project file can be read back in full, because that would expose a lost flush. A refused right should still throw out of the handler before any save runs. For the clean-up, one case per view data type should show the file gone, and a case with an empty input sequence should show a null result and no error.

@@ -238,19 +238,19 @@
             // the path; null or any other type deletes nothing and raises no error.
             var myInputViewData = inputViewDatas.FirstOrDefault();
 
-            if (myInputViewData is Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewDatas.ExportPackagesDialogData)
-            {
-                DeleteTempFile(((Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewDatas.ExportPackagesDialogData)myInputViewData).FilePath);
-            }
-            else if (myInputViewData is Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewDatas.ExportOrganizationDialogData)
-            {
-                DeleteTempFile(((Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewDatas.ExportOrganizationDialogData)myInputViewData).FilePath);
-            }
-            else if (myInputViewData is ResultViewData)
+            if (myInputViewData is ExportPackagesDialogData packagesData)
+            {
+                DeleteTempFile(packagesData.FilePath);
+            }
+            else if (myInputViewData is ExportOrganizationDialogData organizationData)
+            {
+                DeleteTempFile(organizationData.FilePath);
+            }
+            else if (myInputViewData is ResultViewData resultData)
             {
                 // For a ResultViewData the file path is carried in StringResult rather than in a
                 // FilePath property.
-                DeleteTempFile(((ResultViewData)myInputViewData).StringResult);
+                DeleteTempFile(resultData.StringResult);
             }
 
             return null;
@@ -297,6 +297,46 @@
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Writes an export to a new file in the system temp folder. The empty file is created
+        /// first, then the right for the chosen format is verified, and only then is the stream
+        /// opened and passed to the matching save action.
+        /// </summary>
+        /// <param name="session">The RIA session.</param>
+        /// <param name="contextEntity">The context entity, used only for the rights check.</param>
+        /// <param name="isEncrypted">True for encrypted output, false for plain XMI.</param>
+        /// <param name="saveEncrypted">Saves the export to the encrypted stream.</param>
+        /// <param name="savePlain">Saves the export to the plain XMI stream.</param>
+        /// <returns>The path of the written file.</returns>
+        private static string WriteTempExportFile(RiaSession session, object contextEntity, bool isEncrypted,
+                                                  Action<ExportImportEncryptedStream> saveEncrypted, Action<FileStream> savePlain)
+        {
+            string path = Path.GetTempFileName();
+
+            if (isEncrypted)
+            {
+                ExportImportRightsHelper.VerifyExportImportRights(session, contextEntity, NECESSARY_EXPORT_IMPORT_RIGHTS_SXMI_EXPORT);
+
+                using (ExportImportEncryptedStream stream = new ExportImportEncryptedStream(path, ExportImportEncryptedStream.TransformType.Write))
+                {
+                    saveEncrypted(stream);
+                }
+            }
+            else
+            {
+                ExportImportRightsHelper.VerifyExportImportRights(session, contextEntity, NECESSARY_EXPORT_IMPORT_RIGHTS_XMI_EXPORT);
+
+                // FileMode.Create truncates the empty temp file, and FileShare.None blocks other
+                // access while it is written.
+                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, FS_BUFFERSIZE))
+                {
+                    savePlain(stream);
+                }
+            }
+
+            return path;
+        }
+
         public ViewData QueryConflictDetail(RiaSession session, object contextEntity, ConflictEntityInformationData inputViewData, IEnumerable<Filter> filter)
         {
             // Builds the conflict detail for the single entity described by the view data; the
@@ -477,29 +517,10 @@
             CreateRevisionExtendedSessionData createRevisionStateData = null;
 
             var createRevisionsStateData = false;
-            var fname = Path.GetTempFileName();
-            // The flag selects both the required right and the stream type; the rights check runs
-            // after GetTempFileName has already created the empty file.
-            if (inputViewData.IsEncrypted)
-            {
-                ExportImportRightsHelper.VerifyExportImportRights(session, contextEntity, NECESSARY_EXPORT_IMPORT_RIGHTS_SXMI_EXPORT);
-
-                using (ExportImportEncryptedStream stream = new ExportImportEncryptedStream(fname, ExportImportEncryptedStream.TransformType.Write))
-                {
-                    SaveOrganizationToStream(session, inputViewData, topOrganization, replicationPoint, createRevisionStateData, createRevisionsStateData, stream);
-                }
-            }
-            else
-            {
-                ExportImportRightsHelper.VerifyExportImportRights(session, contextEntity, NECESSARY_EXPORT_IMPORT_RIGHTS_XMI_EXPORT);
-
-                // FileMode.Create truncates the empty temp file, and FileShare.None blocks other
-                // access while it is written.
-                using (FileStream stream = new FileStream(fname, FileMode.Create, FileAccess.Write, FileShare.None, FS_BUFFERSIZE))
-                {
-                    SaveOrganizationToStream(session, inputViewData, topOrganization, replicationPoint, createRevisionStateData, createRevisionsStateData, stream);
-                }
-            }
+            // The flag selects both the required right and the stream type.
+            var fname = WriteTempExportFile(session, contextEntity, inputViewData.IsEncrypted,
+                stream => SaveOrganizationToStream(session, inputViewData, topOrganization, replicationPoint, createRevisionStateData, createRevisionsStateData, stream),
+                stream => SaveOrganizationToStream(session, inputViewData, topOrganization, replicationPoint, createRevisionStateData, createRevisionsStateData, stream));
             // The client later returns this view data to DeleteTempExportFile, whose
             // ExportOrganizationDialogData branch removes the file.
             return new ExportOrganizationDialogData
@@ -518,29 +539,16 @@
             CreateRevisionExtendedSessionData createRevisionStateData = null;
             var createRevisionsStateData = false;
 
-            var fname = Path.GetTempFileName();
-            if (inputViewData.IsEncrypted)
-            {
-                ExportImportRightsHelper.VerifyExportImportRights(session, contextEntity, NECESSARY_EXPORT_IMPORT_RIGHTS_SXMI_EXPORT);
-
-                using (ExportImportEncryptedStream stream = new ExportImportEncryptedStream(fname, ExportImportEncryptedStream.TransformType.Write))
+            var fname = WriteTempExportFile(session, contextEntity, inputViewData.IsEncrypted,
+                stream =>
                 {
                     SaveProjectToStream(session, inputViewData, exportProject, replicationPoint, createRevisionStateData, createRevisionsStateData, stream);
 
-                    // Completes the encrypted output while the stream is still open, before the
-                    // using block disposes it.
+                    // Completes the encrypted output while the stream is still open, before
+                    // WriteTempExportFile disposes it.
                     stream.FlushFinalBlock();
-                }
-            }
-            else
-            {
-                ExportImportRightsHelper.VerifyExportImportRights(session, contextEntity, NECESSARY_EXPORT_IMPORT_RIGHTS_XMI_EXPORT);
-
-                using (FileStream stream = new FileStream(fname, FileMode.Create, FileAccess.Write, FileShare.None, FS_BUFFERSIZE))
-                {
-                    SaveProjectToStream(session, inputViewData, exportProject, replicationPoint, createRevisionStateData, createRevisionsStateData, stream);
-                }
-            }
+                },
+                stream => SaveProjectToStream(session, inputViewData, exportProject, replicationPoint, createRevisionStateData, createRevisionsStateData, stream));
             _logger.Info("ExportProject: finished.");
 
             return new ExportPackagesDialogData
